The localized text mesh only ever changes its font when the new language supplies one. After a switch from a language with its own font to a language without one, the text stays in the previous language's font, so the look depends on the order of switches and glyphs may be missing. Fallback text has the same problem. Such text should return to a default font: the mesh's own, or one chosen in the inspector. A font phrase that holds no usable font should count as having none, instead of stopping the text update.

UpdateTranslation does two jobs at once: it writes the translated text and it swaps the mesh's font. The font comes from a second phrase named after the serialized FontStyle value. If that lookup returns something, textMesh.font is overwritten; if it returns null, nothing happens to the font at all. The existing comment says so plainly: a language without a font phrase keeps the current font.

The trouble is what "current" means. On the first update it is the font the mesh was set up with, which is right. After any language with its own font has been active, it is that language's font, because the assignment overwrites the only reference to the earlier one and nobody remembers it. The component therefore has state that leaks from one language into the next, and the same language can look different depending on how the player got there.

Take a mesh set up with font A and the style MainFont, where Japanese has a MainFont phrase holding font J and English has none. Starting in English gives A. Switching to Japanese gives J. Switching back to English finds no font translation, skips the assignment, and shows English text in J. With the new lines the third step finds no language font, goes back to the remembered A, and matches the first step. The Japanese step is unchanged, since a language font is still assigned directly.

The fallback branch has the same leak. It writes fallbackText, commits and returns without touching the font, so a missing translation after Japanese shows the fallback in J. One caller adds this component with "Tap to skip" as its fallback, which is a single fixed string for all languages. Since that text belongs to no language, I put it in the default font rather than looking up the current language's one. If no language font has been applied yet, the mesh is already in its own font and that caller sees no difference unless a separate default is configured.

The simplest way to remember A is to copy textMesh.font once in Awake. I prefer not to, because this component can be added from code, and the mesh's font may well be assigned afterwards; a copy taken in Awake would then be null or stale. Instead I compare the mesh's font with the one this component set last, each time a font is about to be applied. If they differ, the font came from the scene or from other code, and it becomes the one to return to. On the first update nothing has been set yet, so A is picked up naturally.

That comparison reads the font back from the mesh after applying, rather than storing the value I passed in. This way it does not matter if the property hands back something other than what it was given. If other code later puts font B on the mesh while J is active, the next update notices it and B replaces A as the font to return to. The one thing it cannot notice is other code assigning the very font that is already applied, which is harmless for display and not worth more machinery.

Remembering at run time is not enough on its own, because the class carries ExecuteInEditMode. Previewing Japanese in the editor writes J to the real mesh, and if the scene is saved in that state, J is what the mesh starts with next time. No amount of run-time bookkeeping recovers A from there. So I also add an optional serialized defaultFont, which wins over the remembered font when it is set. Left empty, as it will be on every existing object, the remembered font is used. I leave the remembered fonts themselves unserialized, since saving them would store editor preview state in scenes.

The lookup needs care as well. Today the phrase's Object is cast with "as GameObject" and GetComponent is called on the result straight away. A font phrase whose object slot is empty yields null there and throws before the text is assigned, so a half-configured font also costs the translation. A GameObject without a tk2dFont fails one step later at replacementFont.data. Now that "no font" has a well-defined meaning, all of these belong to it: the lookup returns null, the default font applies, and the text is still written.

I avoid reassigning the default font when the mesh already has it. Today a language without a font never touches the property, and the setter probably refreshes the material too, so a needless assignment could disturb a mesh with a custom material. For a language font I keep the unconditional assignment, as it is now. If there is neither a configured default nor a remembered font, because the mesh began with none, the current font stays; assigning null would be worse than leaving it.

The rest of the sequence stays put. The font is settled before the text, Commit follows, and the listeners run last, which matters because there is a caller that recentres text from that callback and probably measures the mesh in its new font. The fallback branch still returns without running listeners, and the guard for an empty phrase list still leaves both text and font alone. The header comment needs to describe the default font, and the comment about keeping the current font is no longer true, so its replacement goes with the lookup.

Tests should pin down the sequence English, Japanese, English ending in A, and the fallback after Japanese also ending in A. With defaultFont set to D, both should end in D. A font phrase with an empty object should give the translated text in the default font without throwing. Finally, assigning B from outside while J is active and then moving to a language without a font should end in B, and a callback should observe both the new font and the new text.

@@ -1,8 +1,10 @@
 /*
  * Applies Lean Localization to a tk2dTextMesh. Each UpdateTranslation sets the mesh text and also
  * its font, which is looked up as a second phrase named after the serialized FontStyle value.
+ * A language without such a font gets the default font: defaultFont if it is set, otherwise the
+ * font that the mesh had before this component replaced it.
  * Updates are ignored until Awake caches the mesh. With allowFallback, a null translation writes
- * fallbackText instead. Listeners added through RegisterTranslationCB run after every successful
+ * fallbackText in the default font. Listeners added through RegisterTranslationCB run after every successful
  * text change.
  */
 using UnityEngine;
@@ -31,6 +33,11 @@
 
         [SerializeField]
         private FontStyle font;
+
+        // Optional. Set this if the scene may be saved while a language with its own font is
+        // previewed, because the mesh then no longer holds its original font.
+        [SerializeField]
+        private tk2dFontData defaultFont;
 		
 		/// <summary>
 		/// This is a multicast delegate, so an action registered twice runs twice until it is
@@ -39,6 +46,10 @@
 		private System.Action translationCB;
         private tk2dTextMesh textMesh;
         private bool         initialized;
+
+        // The font to go back to when defaultFont is empty, and the font that was applied last
+        private tk2dFontData ownFont;
+        private tk2dFontData appliedFont;
 
 		private void Awake()
 		{
@@ -57,6 +68,46 @@
 			translationCB -= action;
 		}
         
+        // The font key is the enum name; for example, FontStyle.Bold looks up "Bold". That
+        // phrase's translation must hold a GameObject with a tk2dFont; without one the result is
+        // null, and the language counts as having no font of its own.
+        private tk2dFontData FindLanguageFont()
+        {
+            var fontTranslation = LeanLocalization.GetTranslation(font.ToString());
+            if (fontTranslation == null) {
+                return null;
+            }
+
+            var fontObject = fontTranslation.Object as GameObject;
+            if (fontObject == null) {
+                return null;
+            }
+
+            var replacementFont = fontObject.GetComponent<tk2dFont>();
+            return replacementFont != null ? replacementFont.data : null;
+        }
+
+        // Puts the mesh into languageFont, or into the default font if languageFont is null
+        private void ApplyFont(tk2dFontData languageFont)
+        {
+            // A font that was not applied here comes from the scene or from other code, so it is
+            // the one to go back to
+            if (textMesh.font != appliedFont) {
+                ownFont = textMesh.font;
+            }
+
+            if (languageFont != null) {
+                textMesh.font = languageFont;
+            } else {
+                var nextFont = defaultFont != null ? defaultFont : ownFont;
+                if (nextFont != null && nextFont != textMesh.font) {
+                    textMesh.font = nextFont;
+                }
+            }
+
+            appliedFont = textMesh.font;
+        }
+
         // This will be called by the LeanLocalization singleton each time its translation changes,
         // or if this component just started being used
         public override void UpdateTranslation(LeanTranslation translation)
@@ -68,6 +119,8 @@
             // Fallback is checked before the phrase-count guard, so it applies even when no
             // phrases are loaded. It does not invoke translationCB.
             if (translation == null && allowFallback) {
+                // The fallback text belongs to no language, so it gets the default font
+                ApplyFont(null);
                 textMesh.text = fallbackText;
                 textMesh.Commit();
                 return;
@@ -81,14 +134,7 @@
             if (LeanLocalization.GetInstance().Phrases.Count == 0) {
                 return;  
             }
-            // The font key is the enum name; for example, FontStyle.Bold looks up "Bold". That
-            // phrase's translation must hold a GameObject with a tk2dFont; a language without one
-            // keeps the current font.
-            var fontTranslation = LeanLocalization.GetTranslation(font.ToString());
-            if (fontTranslation != null) {
-                var replacementFont = (fontTranslation.Object as GameObject).GetComponent<tk2dFont>();
-                textMesh.font = replacementFont.data;
-            }
+            ApplyFont(FindLanguageFont());
 
             textMesh.text = translation.Text;
             textMesh.Commit();
